Dragging through the recent-files pages sometimes turns a page the user did not mean to turn. A twitch of a few pixels to the right during a click can count as a fast swipe. Releasing the right or middle button in mid-drag ends the left-button drag. Dragging out of the control and back in with the button still held starts a second drag, so one press can turn two pages. A quick swipe should need at least 30 pixels of travel, only the left button's release should end a drag, and leaving the control should end it for good.

The page turn is decided in CheckChangePage from two numbers: the horizontal distance since the drag origin and that distance divided by the elapsed seconds. A drag to the right goes to the next page when it exceeds 300, or when the speed exceeds 500 and the distance is merely above zero. The second half is where the accidents come from, because it puts no real floor under the distance.

Speed alone says little over a very short time. A hand that slips 10 pixels to the right within 0.01 s gives 1000 per second, which beats 500, and the page advances. It gets worse when both readings of the clock are equal: a single pixel divided by zero seconds is positive infinity in double arithmetic, so that also passes. An ordinary click with a slightly unsteady hand can therefore turn the page.

I want a minimum travel for the speed rule, and I set it at 30 pixels. With that, 10 pixels in 0.01 s leaves the page alone, while 150 pixels in 0.2 s is still 750 per second and still advances. Exactly 30 pixels in 0.05 s is 600 per second and counts, because the bound is inclusive. I considered rejecting a zero elapsed time instead, but that only cures the infinite case: 10 pixels in 0.01 s would still pass, and a real 40 pixel swipe that falls within one clock reading would be thrown away. With the distance floor, an infinite speed is harmless, since it then only confirms a movement that was long enough. Raising the 500 limit would make deliberate swipes harder without removing the cause.

The platform has its own drag threshold in SystemParameters, but it is meant to tell a click from the start of a drag and is normally only a few pixels, so it is too small to recognise a swipe. A named constant in this control states the intention better. The plain rule of more than 300 either way stays as it is, and so does the lack of a speed rule for leftward movement, which the method's summary describes as intended.

The next gap is in HistoryScroll_MouseUp. It never looks at which button was released, so letting go of the right button while the left one is held runs CheckChangePage and clears both _IsMoved and _IsLeftPressed. If the pointer has travelled 320 to the right by then, the page turns at once and the rest of the left-button gesture is dead. Testing ChangedButton for the left button keeps the drag alive until its own release. When no drag is running, ignoring another button's release loses nothing, because there is no drag state to settle.

The last gap is in ScrollViewerList_MouseLeave. Its comment says that leaving ends the drag the way a release does, yet it only calls CheckChangePage and leaves _IsLeftPressed set, whereas the release handler clears it. If the user goes out after 320 to the right, comes back with the button held and drags another 320, page 1 becomes page 2 and then page 3. Clearing the flag on leave stops at page 2, and a fresh press is needed to drag again. Capturing the mouse would be the other route, but it would let a drag run on outside the control, which goes against ending it on leave.

That makes two comments untrue. The fallback branch of the move handler can now run with the button physically down, after the pointer has left and returned, and the description of _IsLeftPressed has to say that leaving ends the press as well. The home view only switches this control's Visibility between Collapsed and Visible, so nothing changes for it.

Tests should pin down 29 against 30 pixels at a speed above 500, a right-button release during a left drag, and a leave and return under one press. The handlers read the position from the event arguments, so covering the distances automatically probably needs simulated pointer input; otherwise these are short manual checks.

@@ -49,6 +49,11 @@
         private ScrollViewer _Scroll_Part = null;
         private StackPanel _Button_Part = null;
         /// <summary>
+        /// Shortest move to the right, in pixels, that can turn the page by its speed alone; below
+        /// it a measured speed says nothing, as a twitch during a click easily exceeds the limit.
+        /// </summary>
+        private const double _MinFlickDistance = 30;
+        /// <summary>
         /// Time the drag started moving; CheckChangePage divides the drag distance by the time
         /// since then to get a speed.
         /// </summary>
@@ -282,11 +287,15 @@
 
         private void HistoryScroll_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Release ends the drag; CheckChangePage does nothing unless the pointer actually
-            // moved while pressed.
-            CheckChangePage(e);
-            _IsMoved = false;
-            _IsLeftPressed = false;
+            // Only the left button drags, so releasing another one leaves a running drag alone.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                // Release ends the drag; CheckChangePage does nothing unless the pointer actually
+                // moved while pressed.
+                CheckChangePage(e);
+                _IsMoved = false;
+                _IsLeftPressed = false;
+            }
         }
 
         private void ScrollViewerList_MouseMove(object sender, MouseEventArgs e)
@@ -328,8 +337,8 @@
 
             else
             {
-                // The button is no longer down, so the drag is ended here and may still flip the
-                // page.
+                // Either the button is up, or its press no longer counts because the pointer left
+                // the control in between; a drag still open is ended here and may flip the page.
                 _IsLeftPressed = false;
                 CheckChangePage(e);
             }
@@ -337,8 +346,10 @@
 
         private void ScrollViewerList_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving the control ends an active drag the same way a release does.
+            // Leaving the control ends an active drag the same way a release does. The press is
+            // forgotten too, so coming back with the button still held starts no second drag.
             CheckChangePage(e);
+            _IsLeftPressed = false;
         }
 
         #endregion
@@ -364,10 +375,11 @@
 
         /// <summary>
         /// Distance is measured from the point set on the first counted move, and speed in pixels
-        /// per second (ms holds seconds). Moving right by more than 300, or right at over 500 per
-        /// second, goes to the next page; moving left by more than 300 goes to the previous one.
-        /// Example: 150 to the right in 0.2 s is 750 per second, so the page advances; 150 to the
-        /// left changes nothing.
+        /// per second (ms holds seconds). Moving right by more than 300, or right by at least
+        /// _MinFlickDistance at over 500 per second, goes to the next page; moving left by more
+        /// than 300 goes to the previous one.
+        /// Example: 150 to the right in 0.2 s is 750 per second, so the page advances; 10 to the
+        /// right in 0.01 s is faster but too short, and 150 to the left changes nothing.
         /// </summary>
         private void CheckChangePage(MouseEventArgs e)
         {
@@ -379,7 +391,9 @@
                 double ms = (newTime - _LastTime).TotalSeconds;
                 double speed = distance / ms;
 
-                if (distance > 300 || (speed > 500 && distance > 0))
+                // With no measurable time between the two readings the speed is infinite; the
+                // minimum distance keeps that from turning the page on a tiny move.
+                if (distance > 300 || (speed > 500 && distance >= _MinFlickDistance))
                 {
                     if (_CurrentPage < _NbPages)
                         _CurrentPage++;
@@ -525,8 +539,9 @@
 
         /// <summary>
         /// Drag state shared by the mouse handlers: _IsMoved is set once a counted move happens,
-        /// _IsLeftPressed while a press that began here lasts, _LastPoint is the drag origin,
-        /// _TmpPoint the previous move position, and _First skips the first move after a press.
+        /// _IsLeftPressed from a left press here until the button is released or the pointer leaves
+        /// the control, _LastPoint is the drag origin, _TmpPoint the previous move position, and
+        /// _First skips the first move after a press.
         /// </summary>
         private bool _IsMoved = false;
         private bool _IsLeftPressed = false;
